The action fields of a rule are spelled out twice in the conversion between rule fields and their text, once for writing and once for parsing. Nothing ties the two copies together. If someone adds or corrects an action on one side only, the other side silently answers with the Exceptions field instead of failing, so the mistake is easy to miss. Please make each action and its text something a maintainer states once, with both directions relying on it. All current results must stay exactly as they are, including those for unknown, empty and null input.

The two ParseRuleFieldUri overloads are inverses, and for actions each one carries its own run of thirteen tests. One run compares the enum value and returns a literal such as "Action:CopyToFolder"; the other compares the string with that same literal and returns RuleFieldUri.ActionCopyToFolder. The pairing of member and text is therefore written down twice, and only discipline keeps the copies equal. The comment at the top of the file says as much: a new member must be added to both methods.

What makes this worse than ordinary repetition is the fallback. Neither overload throws. The enum-to-string side ends in "Exceptions" and the string-to-enum side ends in RuleFieldUri.Exceptions, so a forgotten entry gives a plausible wrong answer rather than an error. Suppose a new action were added only to the writing side. It would be written correctly, and the same text would then parse as Exceptions. RuleValidationError assigns its fieldUri from the string overload, so a slip there would probably label a validation error with the wrong field.

The cause is structural, so another warning comment would not cure it. The pairs need to be data that both methods read. I want one private static array in EnumUtil, ruleActionTexts, holding a KeyValuePair of RuleFieldUri and string for each action, and a short loop in each overload where the run of tests stands now. Adding an action then means adding one entry, and it becomes impossible to teach one direction without the other.

I limit this to actions on purpose. They form a closed group with its own prefix, and as the present comment notes, they have no paired group the way conditions and exceptions do. Those two repeat the same names under different prefixes, so a good shape for them may well be something other than a flat list of pairs. Settling that question belongs in separate work, and the action group gains the full benefit without waiting for it.

The obvious alternative is a pair of dictionaries, one per direction. I decide against it for two reasons. First, two dictionaries are again two structures, unless one is built from the other in a static constructor, which is more machinery than thirteen entries deserve. Second, a Dictionary keyed by string throws ArgumentNullException when asked for null, whereas the string overload promises in its comments that null drops through every test to the final return. I would need a special guard just to keep today's behaviour.

Deriving the text from the member name is another tempting route: take ToString, strip the leading "Action" and prepend "Action:". It would happen to work for the thirteen actions as they are spelled now. But it would tie the text to the C# identifier, so renaming a member would quietly change what is written. Explicit pairs keep the two independent, and they stay easy to search for.

Comparison semantics have to stay exactly as they are. Inside the loop I compare entry.Value with the argument using ==, which on two strings is the same ordinal, case-sensitive comparison that the present tests use. On the other side I compare entry.Key with the enum argument, again with ==. There is no trimming and no case folding, so nothing that fails to match today starts to match.

Order matters a little too. I keep the entries in the order of the present tests, MarkImportance before MarkAsRead included, and I put each loop in the same position, after the exception group and before the IsEnabled test. Should two enum members ever share a numeric value, the first one listed would still win, as it does now. The cost stays linear as well, with the action group reached at the same point in the walk.

Take "Action:MarkAsRead" as input to the string overload. Today it fails the six action tests ahead of it, from AssignCategories to MarkImportance, matches the seventh and returns RuleFieldUri.ActionMarkAsRead. With the array, the loop passes over the same six entries, matches the seventh and returns its key, which is the same member. Feeding that member to the other overload gives "Action:MarkAsRead" both before and after.

Now take input that matches nothing. "action:delete" in lower case fails the present "Action:Delete" test, and it equally fails against the array entry, so it goes on past the action group and ends as RuleFieldUri.Exceptions either way. A null argument behaves the same: null == "Action:Delete" is false today, and entry.Value == null is false for every entry, because every text in the array is a literal. The loop finishes without throwing and the later tests run as before.

KeyValuePair lives in System.Collections.Generic, which the file does not import yet, so that using directive has to come in. The array is private, static and readonly, so callers see no new surface, and both method signatures stay as they are. EnumUtil is a partial class, so the field name must not clash with a member in another part; ruleActionTexts is specific enough that I expect no trouble, and the build would reveal a clash at once.

Several comments stop being accurate once this is in place and need to follow. The file header tells people to add every new member to both methods, which is no longer right for actions. The remark about doubled parentheses says each block is a plain equality test, and the loop is not one. The note on the final "Exceptions" return speaks of a member left out of the list, when there are now two places it could be missing from. The null remark in the string overload mentions only the literals in the method, so it should cover the shared texts too.

A test should pin the round trip for all thirteen actions: convert each member to text, compare it with the expected literal, and parse that literal back to the same member. The expected strings should be written out in the test rather than read from the array, since otherwise a typo in an entry would agree with itself. Both overloads are internal, so it still has to be checked whether a test project can reach them directly.

A second useful test walks Enum.GetValues for RuleFieldUri, picks the members whose names start with Action followed by a capital letter, and asserts that none of them is written as "Exceptions". That catches a mistake the single list cannot prevent, which is forgetting the entry altogether. A few negative cases round it off: null, the empty string, "action:delete" and "Condition:MarkAsRead" should all still parse to RuleFieldUri.Exceptions, which fixes the lenient fallback as intended behaviour.

@@ -4,10 +4,12 @@
  * overload picks the text for a member, and the string-to-enum overload maps that text back. For
  * each member checked here, a value turned into text and parsed again comes back unchanged. Both
  * overloads end in an unconditional fallback to Exceptions instead of throwing, so an unknown
- * value or string is never reported as an error. A member added to the enum must be added to both
- * methods, ahead of those fallbacks.
+ * value or string is never reported as an error. An action member added to the enum needs one entry
+ * in ruleActionTexts, which both overloads read; any other member must be added to both methods,
+ * ahead of those fallbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
 
@@ -15,6 +17,28 @@
 {
 	public partial class EnumUtil
 	{
+		/// <summary>
+		/// Pairs each action member of RuleFieldUri with its text. Both overloads of
+		/// ParseRuleFieldUri search this list from the top and stop at the first match, so an
+		/// action is stated here once and is known in both directions.
+		/// </summary>
+		private static readonly KeyValuePair<RuleFieldUri, string>[] ruleActionTexts = new KeyValuePair<RuleFieldUri, string>[]
+		{
+			new KeyValuePair<RuleFieldUri, string>(RuleFieldUri.ActionAssignCategories, "Action:AssignCategories"),
+			new KeyValuePair<RuleFieldUri, string>(RuleFieldUri.ActionCopyToFolder, "Action:CopyToFolder"),
+			new KeyValuePair<RuleFieldUri, string>(RuleFieldUri.ActionDelete, "Action:Delete"),
+			new KeyValuePair<RuleFieldUri, string>(RuleFieldUri.ActionForwardAsAttachmentToRecipients, "Action:ForwardAsAttachmentToRecipients"),
+			new KeyValuePair<RuleFieldUri, string>(RuleFieldUri.ActionForwardToRecipients, "Action:ForwardToRecipients"),
+			new KeyValuePair<RuleFieldUri, string>(RuleFieldUri.ActionMarkImportance, "Action:MarkImportance"),
+			new KeyValuePair<RuleFieldUri, string>(RuleFieldUri.ActionMarkAsRead, "Action:MarkAsRead"),
+			new KeyValuePair<RuleFieldUri, string>(RuleFieldUri.ActionMoveToFolder, "Action:MoveToFolder"),
+			new KeyValuePair<RuleFieldUri, string>(RuleFieldUri.ActionPermanentDelete, "Action:PermanentDelete"),
+			new KeyValuePair<RuleFieldUri, string>(RuleFieldUri.ActionRedirectToRecipients, "Action:RedirectToRecipients"),
+			new KeyValuePair<RuleFieldUri, string>(RuleFieldUri.ActionSendSMSAlertToRecipients, "Action:SendSMSAlertToRecipients"),
+			new KeyValuePair<RuleFieldUri, string>(RuleFieldUri.ActionServerReplyWithMessage, "Action:ServerReplyWithMessage"),
+			new KeyValuePair<RuleFieldUri, string>(RuleFieldUri.ActionStopProcessingRules, "Action:StopProcessingRules")
+		};
+
 		/// <summary>
 		/// Returns the text for a rule field by testing the argument against each member in turn
 		/// and returning on the first match, so the cost grows with how far down the list the
@@ -25,8 +49,8 @@
 		/// </summary>
 		internal static string ParseRuleFieldUri(RuleFieldUri uri)
 		{
-			// The doubled parentheses around each test have no effect; each block is a plain enum
-			// equality test followed by an immediate return.
+			// The doubled parentheses around each test have no effect; apart from the loop over
+			// the actions, each block is a plain enum equality test followed by an immediate return.
 			if ((uri == RuleFieldUri.RuleId))
 			{
 				return "RuleId";
@@ -405,70 +429,13 @@
 			}
 
 			// Action members use the "Action:" prefix; unlike conditions and exceptions they have
-			// no paired group, so each action name appears once.
-			if ((uri == RuleFieldUri.ActionAssignCategories))
-			{
-				return "Action:AssignCategories";
-			}
-
-			if ((uri == RuleFieldUri.ActionCopyToFolder))
-			{
-				return "Action:CopyToFolder";
-			}
-
-			if ((uri == RuleFieldUri.ActionDelete))
-			{
-				return "Action:Delete";
-			}
-
-			if ((uri == RuleFieldUri.ActionForwardAsAttachmentToRecipients))
-			{
-				return "Action:ForwardAsAttachmentToRecipients";
-			}
-
-			if ((uri == RuleFieldUri.ActionForwardToRecipients))
-			{
-				return "Action:ForwardToRecipients";
-			}
-
-			if ((uri == RuleFieldUri.ActionMarkImportance))
-			{
-				return "Action:MarkImportance";
-			}
-
-			if ((uri == RuleFieldUri.ActionMarkAsRead))
-			{
-				return "Action:MarkAsRead";
-			}
-
-			if ((uri == RuleFieldUri.ActionMoveToFolder))
-			{
-				return "Action:MoveToFolder";
-			}
-
-			if ((uri == RuleFieldUri.ActionPermanentDelete))
-			{
-				return "Action:PermanentDelete";
-			}
-
-			if ((uri == RuleFieldUri.ActionRedirectToRecipients))
-			{
-				return "Action:RedirectToRecipients";
-			}
-
-			if ((uri == RuleFieldUri.ActionSendSMSAlertToRecipients))
-			{
-				return "Action:SendSMSAlertToRecipients";
-			}
-
-			if ((uri == RuleFieldUri.ActionServerReplyWithMessage))
-			{
-				return "Action:ServerReplyWithMessage";
-			}
-
-			if ((uri == RuleFieldUri.ActionStopProcessingRules))
-			{
-				return "Action:StopProcessingRules";
+			// no paired group, so each action name appears once, in ruleActionTexts.
+			foreach (KeyValuePair<RuleFieldUri, string> entry in ruleActionTexts)
+			{
+				if (entry.Key == uri)
+				{
+					return entry.Value;
+				}
 			}
 
 			// These top-level names come after the prefixed groups instead of sitting with RuleId
@@ -494,7 +461,8 @@
 
 			// Reached by RuleFieldUri.Exceptions and by every value no earlier test matched,
 			// including a number cast to the enum that equals no member checked above; a member
-			// left out of the list is therefore written as "Exceptions" without any error.
+			// missing from both the tests and ruleActionTexts is therefore written as "Exceptions"
+			// without any error.
 			return "Exceptions";
 		}
 
@@ -506,8 +474,8 @@
 		/// </summary>
 		internal static RuleFieldUri ParseRuleFieldUri(string uri)
 		{
-			// A null or empty argument compares unequal to every literal here without throwing, so
-			// it drops through every test to the final return.
+			// A null or empty argument compares unequal to every literal here and to every text in
+			// ruleActionTexts without throwing, so it drops through every test to the final return.
 			if ((uri == "RuleId"))
 			{
 				return RuleFieldUri.RuleId;
@@ -886,69 +854,12 @@
 
 			// Action texts use the "Action:" prefix; "Action:MarkAsRead" maps to ActionMarkAsRead,
 			// whereas "Condition:MarkAsRead" has no entry and falls through.
-			if ((uri == "Action:AssignCategories"))
-			{
-				return RuleFieldUri.ActionAssignCategories;
-			}
-
-			if ((uri == "Action:CopyToFolder"))
-			{
-				return RuleFieldUri.ActionCopyToFolder;
-			}
-
-			if ((uri == "Action:Delete"))
-			{
-				return RuleFieldUri.ActionDelete;
-			}
-
-			if ((uri == "Action:ForwardAsAttachmentToRecipients"))
-			{
-				return RuleFieldUri.ActionForwardAsAttachmentToRecipients;
-			}
-
-			if ((uri == "Action:ForwardToRecipients"))
-			{
-				return RuleFieldUri.ActionForwardToRecipients;
-			}
-
-			if ((uri == "Action:MarkImportance"))
-			{
-				return RuleFieldUri.ActionMarkImportance;
-			}
-
-			if ((uri == "Action:MarkAsRead"))
-			{
-				return RuleFieldUri.ActionMarkAsRead;
-			}
-
-			if ((uri == "Action:MoveToFolder"))
-			{
-				return RuleFieldUri.ActionMoveToFolder;
-			}
-
-			if ((uri == "Action:PermanentDelete"))
-			{
-				return RuleFieldUri.ActionPermanentDelete;
-			}
-
-			if ((uri == "Action:RedirectToRecipients"))
-			{
-				return RuleFieldUri.ActionRedirectToRecipients;
-			}
-
-			if ((uri == "Action:SendSMSAlertToRecipients"))
-			{
-				return RuleFieldUri.ActionSendSMSAlertToRecipients;
-			}
-
-			if ((uri == "Action:ServerReplyWithMessage"))
-			{
-				return RuleFieldUri.ActionServerReplyWithMessage;
-			}
-
-			if ((uri == "Action:StopProcessingRules"))
-			{
-				return RuleFieldUri.ActionStopProcessingRules;
+			foreach (KeyValuePair<RuleFieldUri, string> entry in ruleActionTexts)
+			{
+				if (entry.Value == uri)
+				{
+					return entry.Key;
+				}
 			}
 
 			// Like their counterparts in the overload above, these bare names are checked late but
